Setting up the light tree today takes three separate assignments, to On, SolidsEnabled and BuildQuality, and none of them says whether the value was accepted. Only the setters that take an animation time give a success result, so a caller who wants a constant value has no typed way to notice a refusal. We want to supply all three settings together, with or without a time, and also when the object is created. Each untimed setting should be able to report its outcome too. Existing properties, timed setters and creation calls must keep working exactly as they do.

The class wraps one settings object with exactly three parameters: the "on" flag and the integers "solids_enabled" and "build_quality". Each has a property whose setter passes the value to SetValue, and each has a timed setter that passes a time as well. The two routes differ in one way that matters here: the timed one returns SetValue's bool, and the property drops it.

The cause is simply the shape of a C# property. A set accessor has no return value, so the success result has nowhere to go. The comment in Set_BuildQuality says as much: the bool it returns is the one that the BuildQuality property setter discards. A caller who needs the result for a constant value has to pick some time to pass, which asks for something different from a plain assignment, or has to go back to string keys.

The second half of the need is that these three values describe one thing. Somebody turning the light tree on usually wants to decide the solids setting and the build quality in the same breath. At present that means three statements after creation, and three results to combine by hand if the timed setters are used. It is easy to forget one, and nothing in the class suggests that the three belong together.

I start with the smallest missing piece, an untimed counterpart to each timed setter. Set_On, Set_SolidsEnabled and Set_BuildQuality each gain an overload without the time parameter. The body is the same SetValue call that the property makes, with the result returned. I reuse the existing names because the meaning is the same, and the missing time argument already tells the reader which variant is used.

On top of those sits Set_All, in one form without a time and one with it. It takes the flag and both integers, writes all three and returns true only if every write succeeded. I prefer plain parameters over a small settings class. Three values do not justify another public type, and an object with optional fields would raise the question of what an unset field means.

The combined method must not stop at the first refusal. Chaining the calls with the short-circuiting operator would skip later settings after a failure, so the state left behind would depend on the order of the calls. I collect the result with the compound and-assignment on a bool, which always evaluates its right-hand side. All three writes are therefore attempted, and the returned value only sums up how they went.

I do think about the order of the writes. The two integers go first and the flag last. If the renderer reacts to each write as it arrives, which it probably can during an interactive render, switching the tree on last means that the other two values are already in place. If it does not react that way, the order costs nothing. This is a preference and not a guarantee, so I do not promise it in the documentation.

Take solidsEnabled 1, buildQuality 3 and on true. Under the present code a caller writes three property assignments, SetValue receives 1, 3 and true under their keys, and the caller learns nothing about the outcome. With the new method, Set_All(true, 1, 3) makes the same three SetValue calls with the same values and returns true if all of them return true.

Now suppose SetValue refuses a build quality of -5 and returns false. Today BuildQuality = -5 completes without any sign of that. Set_BuildQuality(-5) hands the false back instead. Set_All(true, 1, -5) first gets true for the solids setting, then false for the quality, and still writes the flag before it returns false. Whether -5 really is refused is for SetValue to decide. The property's own comment says that the integer is forwarded without a range check, and I keep it that way, because inventing limits here would be guesswork.

SolidsEnabled deserves a moment because its name sounds like a flag. The comment on it states that it is an int and that integer values must be passed. It is tempting to let the combined method accept a bool for it, but that would need a mapping from true and false to numbers, and it would hide any other value the setting may take. The new parameters stay int, in line with the property, so a caller who passes a bool is stopped by the compiler.

For creation I add an overload of NewInstance that takes the three values after the renderer and the name. It delegates to the existing two-argument method, so creation itself, including the null result for a null renderer, comes from one place. The values are applied only when an object comes back. A null renderer therefore still yields null and does not fail on the first write.

That overload has a single return value, and it has to be the object. If a setting is refused, I still return the object, because it exists in the renderer by then, and returning null would mislead the caller into thinking that nothing was created. The cost is that the result of the writes is not available from this call. I say so in its documentation and point to Set_All for callers who need the outcome. Throwing would not suit a class that otherwise signals trouble with null and false.

Compatibility is straightforward. The property setters keep their bodies, and the new overloads differ from the old ones in the number of arguments, so existing calls bind as before. The one thing worth checking is whether any code finds these methods through reflection by bare name, since a second overload makes such a lookup ambiguous; probably nothing does. The header comment says that the timed setters return SetValue's bool, and it needs to grow so that it covers the untimed methods, the combined write and the creation overload.

A test should pin down that each untimed setter leaves the same value behind as its property and returns true for an accepted value. For Set_All it should read back all three settings, once without a time and once through the timed getters at the time that was written. The most valuable case is a refusal in one of the integers: the result must be false and the flag must still be written. For creation, a null renderer with the three values must give null, and a real renderer must give an object that already carries them.

@@ -2,7 +2,9 @@
  * Wraps a light tree settings object held by a VRayRenderer and exposes three parameters: an on
  * flag and two integer settings. GetInstance and NewInstance find or create the object by name and
  * return null for a null renderer. Each parameter can be read or written directly, or at an
- * animation time, and the timed setters return SetValue's bool.
+ * animation time. The timed setters, and the untimed Set_ methods next to each property, return
+ * SetValue's bool. Set_All writes the three settings together, and one NewInstance overload
+ * applies them to the object it returns.
  */
 namespace VRay.Plugins
 {
@@ -68,6 +70,25 @@
 
 			return instance;
 		}		
+
+		/// <summary>
+		/// Creates new object like the overload without settings and applies the three settings to it.
+		/// The object is returned even if a setting is refused; use Set_All to learn the outcome.
+		/// </summary>
+		/// <param name="renderer"></param>
+		/// <param name="name"></param>
+		/// <param name="on"></param>
+		/// <param name="solidsEnabled"></param>
+		/// <param name="buildQuality"></param>
+		/// <returns></returns>
+		public static VRay.Plugins.SettingsLightTree NewInstance(VRay.VRayRenderer renderer, string name, bool on, int solidsEnabled, int buildQuality)
+		{
+			VRay.Plugins.SettingsLightTree instance = NewInstance(renderer, name);
+			if (instance != null)
+				instance.Set_All(on, solidsEnabled, buildQuality);
+
+			return instance;
+		}
 		#endregion Static Methods
 		
 			/// <summary>
@@ -81,6 +102,16 @@
 				set { SetValue( "on", value ); }
 			}
 
+			/// <summary>
+			/// Writes the same value as the On property, but returns SetValue's bool.
+			/// </summary>
+			public bool Set_On(
+				bool val
+				)
+			{
+				return SetValue("on", val);
+			}
+
 			public bool Get_On(
 				double time
 				)
@@ -106,6 +137,16 @@
 				set { SetValue( "solids_enabled", value ); }
 			}
 
+			/// <summary>
+			/// Writes the same value as the SolidsEnabled property, but returns SetValue's bool.
+			/// </summary>
+			public bool Set_SolidsEnabled(
+				int val
+				)
+			{
+				return SetValue("solids_enabled", val);
+			}
+
 			public int Get_SolidsEnabled(
 				double time
 				)
@@ -130,6 +171,16 @@
 				set { SetValue( "build_quality", value ); }
 			}
 
+			/// <summary>
+			/// Writes the same value as the BuildQuality property, but returns SetValue's bool.
+			/// </summary>
+			public bool Set_BuildQuality(
+				int val
+				)
+			{
+				return SetValue("build_quality", val);
+			}
+
 			public int Get_BuildQuality(
 				double time
 				)
@@ -145,5 +196,42 @@
 				// Returns SetValue's bool, which the BuildQuality property setter discards.
 				return SetValue("build_quality", val, time);
 			}
+
+			/// <summary>
+			/// Writes all three settings. Every setting is attempted, even if an earlier one is refused.
+			/// </summary>
+			/// <returns>true only if all three were accepted</returns>
+			public bool Set_All(
+				bool on,
+				int solidsEnabled,
+				int buildQuality
+				)
+			{
+				// &= does not short-circuit, so a refusal does not skip the remaining settings.
+				bool result = Set_SolidsEnabled(solidsEnabled);
+				result &= Set_BuildQuality(buildQuality);
+				result &= Set_On(on);
+
+				return result;
+			}
+
+			/// <summary>
+			/// Writes all three settings at the given animation time. Every setting is attempted,
+			/// even if an earlier one is refused.
+			/// </summary>
+			/// <returns>true only if all three were accepted</returns>
+			public bool Set_All(
+				bool on,
+				int solidsEnabled,
+				int buildQuality,
+				double time
+				)
+			{
+				bool result = Set_SolidsEnabled(solidsEnabled, time);
+				result &= Set_BuildQuality(buildQuality, time);
+				result &= Set_On(on, time);
+
+				return result;
+			}
 	} // SettingsLightTree
 } // VRay.Plugins
